Setting a parameter on an API request with a name the request does not have does nothing and says nothing, so a misspelt name goes out with the old values. Callers should be able to learn from SetParameter whether the name matched. Existing calls must keep their effect.

SetParameter walks the parameter list and assigns the new value to each QueryParameter whose Name equals the given name. The comparison is ordinal and case-sensitive, and nothing is added when no name matches. The method returns void, so a call that changed three parameters and a call that changed none look the same from outside. The parameter list is handed over when the request is constructed, and NewsClient later sends whatever the request builds, so a wrong name only shows up as an odd answer from the remote service.

The loop already knows the answer, so I let it remember whether it assigned anything and return that as a bool. Throwing on an unknown name would break any caller that relies on the silent no-op, and adding the missing parameter would change what gets sent. A separate lookup method would walk the list twice and repeat the comparison rule. A count would also work, but the question a caller has is whether the name exists.

Take a list holding one parameter named "page" with value "1". SetParameter("page", "2") stores "2" today and returns nothing; it will store "2" and return true. SetParameter("Page", "2") leaves "1" in place today without a sign; it will still leave "1", but return false. With two parameters named "page", both are still updated, because the loop does not stop at the first match, and the result is true. An empty value needs a word in the documentation: it counts as a match even though later builds omit that parameter, so true means the name was found, not that it will be sent.

Calls written as plain statements compile unchanged and can ignore the result. Code that binds the method to a delegate returning void would not compile, and separately built assemblies need a rebuild; both are probably absent here but worth checking. Tests should pin the match, the case mismatch, the duplicate names and the empty value, checking the stored values along with the result.

@@ -3,7 +3,8 @@
  * and the parameter list given to the constructor. ToString builds the URL with the default
  * section. When IsSecure is set, the parameters are left out of that URL and ToNameValueCollection
  * supplies them, together with the name of the first entry in Files. SetParameter changes the
- * QueryParameter objects in that list, so later builds use the new values.
+ * QueryParameter objects in that list, so later builds use the new values, and tells the caller
+ * whether any of them had the given name.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -116,15 +117,23 @@
 		/// Updates every parameter whose name matches (ordinal, case-sensitive); an unknown name
 		/// neither changes nor adds anything.
 		/// </summary>
-		public void SetParameter(string name, string value)
+		/// <returns>
+		/// True when at least one parameter has the name, false when none does. An empty value still
+		/// counts as a match, although later builds leave that parameter out.
+		/// </returns>
+		public bool SetParameter(string name, string value)
 		{
+			bool found = false;
 			foreach (QueryParameter param in _parameters)
 			{
 				if (param.Name == name)
 				{
 					param.Value = value;
+					found = true;
 				}
 			}
+
+			return found;
 		}
 	}
 }
